A dimension shop level records the goods group it draws from, and every sellable goods row records its group and its probability. Nothing ties the two together, so there is no way to tell players what a level can offer or how likely each item is.

For any level we want its possible goods, likeliest first in a fixed order, the share each one has within its group, the combined share of a given item, and the items that the level before it does not sell. This lets players judge an upgrade before paying. Both CSV layouts and everything already loaded from them must stay as they are.

The data needed for a level preview is already loaded, but it sits in two halves that never meet. A DimensionShopData carries goodsGroupId, while a DimensionShopItemData carries groupId and prob. The goods loader keys its dictionary by goodsId, and its own comment says that groupId is only stored on the record. Anyone holding a shop level therefore has a group number and nothing in these classes to turn it into goods.

The raw prob is also awkward to show to a player. It comes from GetNormalizedPermillage, so it is probably a fraction of one, but the loader never checks that the rows of a group add up to one. If a group is filled so that its rows total less or more than that, printing prob as a chance misleads. A figure that is correct for the player has to be taken relative to the group.

So the first decision is what share means. I define it as prob divided by the sum of prob over all loaded goods of the same group. When a group totals exactly one, share and prob agree, so a carefully balanced table shows the numbers its author wrote. When it does not, the shares still add up to one, apart from float rounding.

Take a group with two goods whose prob values are 0.6 and 0.2. Today the only figures available are 0.6 and 0.2, which leave a fifth unexplained. With the new property the group total is 0.8, so groupShare gives about 0.75 for the first and 0.25 for the second. The prob field itself still reads 0.6 and 0.2, because I do not overwrite it.

Overwriting prob with the normalised value is the shorter route, and I reject it. The field is public and holds what the table says, so any reader elsewhere would silently get a different number. A separate read-only property next to it costs little and leaves the meaning of the loaded column alone.

The total has to be known before any share can be computed, and rows of one group need not be adjacent. That rules out doing it while each row is read. I run one pass after the loop, summing per group and then writing the total onto every record. It works from the dictionary and not from the rows, which matters for duplicates: a row whose goodsId is already present never enters the table, so its prob must not inflate the total either. If the caller passes in a table that already has entries, they are counted too, which is right because they can be offered as well.

A group whose rows all have prob 0 would divide by zero. In floats that gives NaN and not an exception, and NaN would travel quietly into a label. The property returns 0 when the total is not positive. The same answer covers a record that is built by hand and never went through the loader, since its total is still at the default.

For the lookup I scan the goods table and collect the matching group, instead of building a second dictionary keyed by group. A permanent index would need another ref parameter on LoadCSV, and DBTable calls that method with its present signature. A preview is probably requested when a panel opens and not on every frame, so one pass over the table is acceptable, and the signatures stay put.

Order deserves care, because a dictionary does not promise one and List.Sort is not stable. Sorting by prob alone could shuffle equally likely goods. I put the highest prob first and break ties on goodsId, which is unique in the table because it is the key. For prob values 0.2, 0.5 and 0.2 on goods 11, 12 and 13, the result is always 12, 11, 13. Ordering by prob within a group is the same as ordering by share, as the divisor is common.

Finding what an upgrade adds has a trap in it. Each goodsId appears once in the dictionary and belongs to one group, so comparing goodsId between two different groups would report every single entry as new. What the player cares about is the item, so I compare itemId. If the earlier level sells items 100 and 200 and the next one sells 100, 200 and 300, only the goods for 300 come back, even though all three goodsId values differ.

That choice has a consequence I accept. An item that returns in a bigger stack or at another price does not count as new, because the player could already get it. Two levels that point at the same group give an empty list, which is correct as nothing is added. For the first level there is no earlier one, so a null previous level means that all its goods are new.

One item can also appear in several goods rows of a group, for instance in different quantities. Reading the share of one row then understates how likely the item is. The item share on a level adds up groupShare across all rows with that itemId, and gives 0 for an item the group does not sell. I keep it a share of the group and do not try to turn it into a chance of seeing the item across goodsCount slots, because whether the draw can repeat goods is not settled by this data and still has to be checked where the shop is filled.

The level-side methods take the goods table as an argument and do not reach into a global. DBTable owns the level table privately and probably does the same with the goods, so it is the natural place to expose them to the panels later. Passing the table in also keeps the methods easy to test with a small dictionary. Two comments need attention as well: the one claiming groupId is only stored stops being true, and the header should mention the new questions a level can answer.

Tests should pin the share for a group that does not total one, using the 0.6 and 0.2 case, and the 0 result for an all-zero group. They should load a table with interleaved groups and a repeated goodsId, and check that the dropped row affects neither the total nor the list. On the level side I want the tie order, an unknown group giving an empty list, the new-goods comparison by itemId with a null and with a same-group predecessor, and an item split over two rows.

@@ -2,7 +2,9 @@
  * Defines the JSON key names for dimension shop entries and loads two CSV tables. The first holds
  * sellable goods keyed by goodsId. The second holds shop levels with their upgrade costs, goods
  * count, timer and goods group. The level loader also reports the highest level for the
- * DIMENSION_SHOP lab and the largest goods count, as slot capacity, to the caller.
+ * DIMENSION_SHOP lab and the largest goods count, as slot capacity, to the caller. Given the goods
+ * table, a level can also tell which goods it may offer, how likely an item is and what it adds
+ * over an earlier level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,24 @@
     public int priceValue;
 
     public float prob;
+
+    // Sum of prob over all loaded goods of the same group. Set at the end of LoadCSV.
+    private float groupProbTotal;
+
+    /// <summary>
+    /// Share of these goods within their group, from 0 to 1. A group without any prob gives 0.
+    /// </summary>
+    public float groupShare
+    {
+        get
+        {
+            if (groupProbTotal <= 0f)
+            {
+                return 0f;
+            }
+            return prob / groupProbTotal;
+        }
+    }
     
     /// <summary>
     /// Looked up on every read. A missing item gives an empty string.
@@ -111,6 +131,45 @@
         }
     }
     
+    /// <summary>
+    /// Goods of one group, highest prob first. An unknown group gives an empty list.
+    /// </summary>
+    public static List<DimensionShopItemData> GetGroupGoods(Dictionary<int, DimensionShopItemData> table, int groupId)
+    {
+        List<DimensionShopItemData> goodsList = new List<DimensionShopItemData>();
+        foreach (DimensionShopItemData data in table.Values)
+        {
+            if (data.groupId == groupId)
+            {
+                goodsList.Add(data);
+            }
+        }
+        goodsList.Sort(CompareByProb);
+        return goodsList;
+    }
+
+    // List.Sort is not stable, so equal probs fall back to goodsId to keep the order fixed.
+    private static int CompareByProb(DimensionShopItemData a, DimensionShopItemData b)
+    {
+        int result = b.prob.CompareTo(a.prob);
+        return result != 0 ? result : a.goodsId.CompareTo(b.goodsId);
+    }
+
+    private static void UpdateGroupProbTotals(Dictionary<int, DimensionShopItemData> table)
+    {
+        Dictionary<int, float> totals = new Dictionary<int, float>();
+        foreach (DimensionShopItemData data in table.Values)
+        {
+            float total;
+            totals.TryGetValue(data.groupId, out total);
+            totals[data.groupId] = total + data.prob;
+        }
+        foreach (DimensionShopItemData data in table.Values)
+        {
+            data.groupProbTotal = totals[data.groupId];
+        }
+    }
+
     public static void LoadCSV(string path, ref Dictionary<int, DimensionShopItemData> table)
     {
         var loadData = new CSVReadValue();
@@ -131,7 +190,7 @@
             data.priceValue = loadData.GetInt( ++i );
             data.prob = loadData.GetNormalizedPermillage(++i);
 
-            // Keyed by goodsId, and the first row wins. groupId is only stored on the record.
+            // Keyed by goodsId, and the first row wins. GetGroupGoods finds goods by groupId.
             if (!table.ContainsKey(data.goodsId))
             {
                 table.Add(data.goodsId, data);
@@ -139,6 +198,8 @@
 
             loadData.MoveNext();
         }
+        // Rows of a group may be scattered, so the totals wait until the whole table is read.
+        UpdateGroupProbTotals(table);
     }
 }
 
@@ -151,6 +212,7 @@
     public List<ShieldUpgradeMaterialItem> reqItemList = new List<ShieldUpgradeMaterialItem>();
     public int goodsCount;
     public int time;
+    // Matches DimensionShopItemData.groupId.
     public int goodsGroupId;
     public int cash;
 
@@ -163,6 +225,51 @@
             return TimerManager.GetRemainTimeString(time);
         }
     }
+
+    /// <summary>
+    /// All goods this level may offer, highest prob first.
+    /// </summary>
+    public List<DimensionShopItemData> GetGoods(Dictionary<int, DimensionShopItemData> goodsTable)
+    {
+        return DimensionShopItemData.GetGroupGoods(goodsTable, goodsGroupId);
+    }
+
+    /// <summary>
+    /// Goods whose item prevLevel does not sell. Without a prevLevel all goods are new.
+    /// </summary>
+    public List<DimensionShopItemData> GetNewGoods(Dictionary<int, DimensionShopItemData> goodsTable, DimensionShopData prevLevel)
+    {
+        List<DimensionShopItemData> goodsList = GetGoods(goodsTable);
+        if (prevLevel == null)
+        {
+            return goodsList;
+        }
+        // A goodsId belongs to one group only, so the groups are compared by itemId.
+        HashSet<int> prevItemIds = new HashSet<int>();
+        foreach (DimensionShopItemData data in prevLevel.GetGoods(goodsTable))
+        {
+            prevItemIds.Add(data.itemId);
+        }
+        goodsList.RemoveAll(data => prevItemIds.Contains(data.itemId));
+        return goodsList;
+    }
+
+    /// <summary>
+    /// Combined group share of every goods row that sells the item. 0 if the level does not sell it.
+    /// </summary>
+    public float GetItemShare(Dictionary<int, DimensionShopItemData> goodsTable, int itemId)
+    {
+        float share = 0f;
+        foreach (DimensionShopItemData data in GetGoods(goodsTable))
+        {
+            if (data.itemId == itemId)
+            {
+                share += data.groupShare;
+            }
+        }
+        return share;
+    }
+
     public static void LoadCSV(string path, ref Dictionary<int, DimensionShopData> table, ref Dictionary<SHIELD_LAB,int> shieldLabMaxLevel_,ref int maxSlot)
     {
         var loadData = new CSVReadValue();
